Problems with a list row's controller are hard to trace. If the assigned type is not an IUlinkController, the row stays uncontrolled and nothing appears in the console. When setup fails, the warning does not say which controller or element was involved, or how far setup got. Failures while a controller is bound or unbound on panel attach, on detach or during replacement carry no such context either. Each of these cases should give a warning naming the controller type and the element. Which exceptions are swallowed and which propagate must stay as it is.

The ControllerType setter does three things in its try block: it creates the instance, passes the element to OnSerialize, and binds if a panel is already there. All three share one catch, which resets both fields and writes a single warning consisting of a fixed sentence and the exception. Nothing in that sentence identifies the controller type, the element or the step. In a view full of similar rows, the reader depends on whatever the exception text happens to mention.

The quietest gap is the cast. Activator.CreateInstance is followed by "as IUlinkController", so a type that constructs fine but lacks the interface gives null. Every later call uses the null-conditional operator, so OnSerialize and Bind are skipped, no exception occurs and the catch never runs. The type remains stored as if it had been accepted, yet the row has no behaviour. That is an easy mistake to make when picking a type, and the present code gives no sign of it.

Take a row named "row-3" given a type Demo.PlainModel that has a public parameterless constructor but not the interface. Under the present lines the console stays empty. Under the new ones it reads "[Ulink] Ulink Controller 'Demo.PlainModel' on ListViewElement 'row-3' does not implement IUlinkController and is ignored." Only the warning is new: the controller field is still null and the stored type is still the one assigned. I considered throwing at that point so the catch would deal with it, but that would reset the stored type to Empty, which is a change of result rather than a diagnostic.

For failures that do throw, I want the step recorded. A local string starts as "construction" and moves to "OnSerialize" and then "Bind" just before those calls, and the catch prints it. If Demo.RowController throws inside OnSerialize on the same row, today's text is "[Ulink] Failed to initialize Ulink Controller: " plus the exception. The new text is "[Ulink] Failed to initialize Ulink Controller 'Demo.RowController' on ListViewElement 'row-3' during OnSerialize: " plus the same exception. The opening words survive, so a search for them still works, although anything matching the colon directly after "Controller" would miss it. Three separate try blocks would give the same information while repeating the reset each time.

One detail matters in that catch: it sets the stored type to Empty before it logs. Reading the type back from the field there would describe the wrong thing, so the message has to use value.Type. The null check above the try has already returned for an empty value, so the type is present at that point.

The attach and detach handlers are a different case, because nothing catches there now. An exception from Bind or Unbind leaves the handler and goes to whoever dispatches the event, and the same goes for Unbind when the setter replaces an old controller. I keep that flow exactly: catch, log one warning with the context, and rethrow with a bare throw so the stack trace is preserved. Swallowing these would make the console tidier but would change what callers of the setter experience, and that is not the purpose here.

Because the exception goes on, these warnings carry only its message and not the full text. Unity probably logs the exception itself once it reaches the dispatcher, so printing the whole trace twice would be noise. The setup warning keeps the full exception, since the catch there is the last place that sees it. In the handlers, the target check and the null check combine into an early return, which skips the same cases the old condition and null-conditional call skipped.

The description of controller and element is built in one small method so the wording cannot drift between messages. An element often has no name, so an unnamed one appears as "(unnamed)" instead of an empty pair of quotes. When the attribute comes from UXML, the name is probably assigned before the controller type, as it belongs to the base element, but that is worth checking once in the builder. If the order were reversed the warning would still be correct about the type and merely say "(unnamed)".

Tests should pin down the boundary between logging and behaviour. A type without the interface should yield exactly one warning from the setter and no exception. A controller that throws in its constructor, in OnSerialize or in Bind on an attached element should yield a warning with the matching step, with the setter returning normally. A controller that throws from Bind on attach, or from Unbind on detach or replacement, should yield the context warning and still let the same exception out. A healthy controller should log nothing at all in any of these paths.

@@ -31,7 +31,15 @@
                 {
                     UnregisterCallback<AttachToPanelEvent>(OnControllerPanelAttach);
                     UnregisterCallback<DetachFromPanelEvent>(OnControllerPanelDetach);
-                    _controller.Unbind();
+                    try
+                    {
+                        _controller.Unbind();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogBindingFailure("Unbind on replacement", ex);
+                        throw;
+                    }
                 }
 
                 if (value.Type == null)
@@ -41,6 +49,8 @@
                     return;
                 }
 
+                // Names the step in progress, so the catch can report how far the setup got.
+                var step = "construction";
                 try
                 {
                     _controllerType = value;
@@ -48,10 +58,16 @@
                     // and the catch then resets both fields.
                     _controller     = Activator.CreateInstance(_controllerType.Type) as IUlinkController;
 
+                    // The cast does not throw for an unrelated type, so it has to be reported here.
+                    if (_controller == null)
+                        Debug.LogWarning($"[Ulink] Ulink Controller {DescribeController(value.Type)} does not implement {nameof(IUlinkController)} and is ignored.");
+
+                    step = "OnSerialize";
                     _controller?.OnSerialize(this);
 
                     // panel is null while the element is detached; in that case binding waits for
                     // OnControllerPanelAttach.
+                    step = "Bind";
                     if (panel != null) _controller?.Bind();
 
                     RegisterCallback<AttachToPanelEvent>(OnControllerPanelAttach);
@@ -61,23 +77,54 @@
                 {
                     _controller     = null;
                     _controllerType = ControllerType.Empty;
-                    Debug.LogWarning($"[Ulink] Failed to initialize Ulink Controller: {ex}");
+                    // _controllerType is already reset here, so the type is taken from value.
+                    Debug.LogWarning($"[Ulink] Failed to initialize Ulink Controller {DescribeController(value.Type)} during {step}: {ex}");
                 }
             }
         }
 
         private void OnControllerPanelAttach(AttachToPanelEvent panelEvent)
         {
-            if (panelEvent.target == this)
-                _controller?.Bind();
+            if (panelEvent.target != this || _controller == null) return;
+
+            try
+            {
+                _controller.Bind();
+            }
+            catch (Exception ex)
+            {
+                LogBindingFailure("Bind on panel attach", ex);
+                throw;
+            }
         }
 
         private void OnControllerPanelDetach(DetachFromPanelEvent panelEvent)
         {
             // Detaching unbinds without discarding the controller, so re-attaching binds the same
             // instance again.
-            if (panelEvent.target == this)
-                _controller?.Unbind();
+            if (panelEvent.target != this || _controller == null) return;
+
+            try
+            {
+                _controller.Unbind();
+            }
+            catch (Exception ex)
+            {
+                LogBindingFailure("Unbind on panel detach", ex);
+                throw;
+            }
+        }
+
+        // Callers rethrow, so only the message is logged here and not the whole exception.
+        private void LogBindingFailure(string step, Exception ex)
+        {
+            Debug.LogWarning($"[Ulink] {step} failed for Ulink Controller {DescribeController(_controllerType.Type)}: {ex.Message}");
+        }
+
+        private string DescribeController(Type type)
+        {
+            var elementName = string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+            return $"'{type.FullName}' on {nameof(ListViewElement)} '{elementName}'";
         }
     }
 }
